The base wireless serial connection stores a socket but never uses it. When a caller hands an already connected socket to a plain connection object, sending silently drops the bytes, receiving always reports nothing, closing leaves the socket open, and the connection claims to be disconnected with no address. The display label therefore never shows the peer or the connected state. The base connection should work over a socket it is given: send everything, read what arrives, close it properly and report its real state and remote address. Without a socket it should keep behaving as it does now.

Today every operational member of the base connection is inert. `Close` and `Send` have empty bodies, `Receive` returns 0 and leaves the buffer alone, `Connected` returns false and `Address` returns an empty string. Meanwhile `m_Socket` is real stored state with a public getter and setter on `Socket`. So a caller can assign a live socket and get an object that still acts as if nothing is there. The only way to get a working link is a device-specific subclass that overrides everything. Even one that simply wants to wrap an accepted socket has to repeat the same send, receive and close code.

The cause is that the base treats the socket as a passive property rather than as the transport. The fix is to route the base members through `m_Socket` whenever it is set, and to fall back to the current defaults when it is null. Subclasses that override these members are unaffected. Callers that never assign a socket see exactly the old results: 0 from `Receive`, nothing sent, false from `Connected`, "" from `Address`.

`Connect` is the one member I leave without a body. Opening a link needs a device address, and only a subclass knows it. I add a comment there saying the base works with an already connected socket handed in through `Socket`. `Compatible` also stays false, because compatibility is a device question. I considered having `Connect` do something with the stored socket. There is no endpoint to connect to, and guessing one would be wrong, so I don't.

For `Send` I loop until all `size` bytes starting at `offset` have gone out. I call `Socket.Send(buffer, offset + sent, size - sent, SocketFlags.None)` and advance `sent` by each return value. A blocking socket normally writes everything or throws. The loop guards the partial case, which a serial protocol cannot tolerate because a truncated frame corrupts the stream. If a call ever returns zero or less, looping again would spin forever. In that case I throw a `SocketException` built from `SocketError.ConnectionAborted`, so callers see a failure they already have to handle for socket errors. I prefer this to silently breaking out, which would make a short write look like success.

`Receive` simply forwards to `Socket.Receive(buffer, offset, size, SocketFlags.None)` and returns its count. I deliberately do not loop until `size` bytes arrive. A serial reader usually wants whatever is available, and blocking for a full buffer would hang on short replies. A zero return keeps its meaning of no bytes read, which now also signals that the peer closed the link. The summary comment says so, because the old comment ("zero bytes read ... unless overridden") would otherwise describe only half the behaviour.

`Close` has to be safe to call twice and safe against a peer that has already gone away. I copy the field into a local, return early if it is null, then clear `m_Socket` before touching the socket. After `Close`, `Connected` is false and a second `Close` is a no-op. `Shutdown(SocketShutdown.Both)` is only attempted while the socket reports itself connected. `SocketException` and `ObjectDisposedException` from it are swallowed, because the goal is to release the socket regardless, and `socket.Close()` always runs afterwards. For the local I write the fully qualified `System.Net.Sockets.Socket`. The class has a property named `Socket`, and the existing property declaration already spells the type out that way.

`Connected` becomes `m_Socket != null && m_Socket.Connected`. `Address` returns "" unless there is a connected socket. Otherwise it returns `RemoteEndPoint.ToString()`, or "" when the endpoint is null. `RemoteEndPoint` can throw on a socket that someone else disposed or on platform errors. A property getter throwing would ripple into every caller, not just `ToString`, which catches everything. So the getter catches `SocketException` and `ObjectDisposedException` and returns "". `EndPoint` needs `using System.Net;`, which I add next to the existing socket import.

Callers will notice two differences, and both are what the task asks for. First, the label from `ToString` changes for a base object holding a connected socket. Take Name "Scanner", no remembered flag, and a connected socket. Today that gives just "Scanner", since `Address` is "", `Connected` is false and `KnownAddress` is false. After the change it gives "Scanner(" plus the remote endpoint text plus ") - " plus the translated "Verbunden". `Connected` still wins over `KnownAddress` exactly as the existing expression says. With no socket, the same object still yields "Scanner", or "Scanner - " plus the translated "Gemerkt" when remembered. Second, bytes passed to `Send` now actually travel.

For a concrete case, a `Send` of a 10-byte buffer at offset 0 currently does nothing. With a socket that accepts 6 bytes and then 4, the new loop calls `Send` with (0, 10) and then (6, 4), and stops when `sent` reaches 10. A `Receive` into a 64-byte buffer currently returns 0 regardless. With a socket holding 5 pending bytes, it now returns 5 and fills positions `offset` through `offset + 4`.

Nothing else in the class needs to change. The `Socket` setter still just stores the value, and I do not make it close a previous socket. Replacing a socket is the caller's decision, and closing behind their back could cut a link they still use elsewhere. The file header comment currently says all members do nothing or report defaults. I rewrite it to describe the socket-backed behaviour and the unchanged defaults without one.

Tests should pin down several things. With no socket, the results match today's. With a connected socket pair, `Send` delivers every byte even across multiple underlying writes, and `Receive` returns the count read and 0 after the peer shuts down. `Close` clears the socket, makes `Connected` false and can be called again without throwing. `Address` returns "" after `Close` and the endpoint text while connected. `ToString` shows the address and the connected suffix for a connected base object. It is also worth checking that a subclass overriding these members still gets its own behaviour, since they all remain virtual.

@@ -1,10 +1,12 @@
 /*
- * Provides a base wireless serial connection whose members do nothing or report defaults, so a
- * device-specific subclass must override them before anything reaches a device. The socket, name
- * and remembered flag are the only stored state. ToString reads the overridable members to build a
- * display label.
+ * Provides a base wireless serial connection. When a connected socket is handed in through Socket,
+ * the base sends, receives, closes and reports the connection state and remote address over that
+ * socket; without one, its members do nothing or report defaults. Connect and Compatible stay for a
+ * device-specific subclass to override. The socket, name and remembered flag are the only stored
+ * state. ToString reads the overridable members to build a display label.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using Telveren.Core;
 namespace Telveren.Bluetooth
@@ -31,27 +33,72 @@
         }
         public virtual void Connect()
         {
+            // Opening a link needs a device address, which only a subclass knows; the base
+            // works with a socket that is already connected and handed in through Socket.
         }
         public virtual void Close()
         {
-            
+            System.Net.Sockets.Socket socket = m_Socket;
+            if (socket == null)
+            {
+                return;
+            }
+            m_Socket = null;
+            try
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException)
+            {
+                // The peer may already have dropped the link; closing goes ahead anyway.
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            socket.Close();
         }
         /// <summary>
-        /// Returns zero bytes read and leaves the buffer untouched unless overridden.
+        /// Reads up to size bytes from the socket into buffer at offset and returns how many were
+        /// read; zero means the peer closed the link. Without a socket, returns zero bytes read
+        /// and leaves the buffer untouched.
         /// </summary>
         public virtual int Receive(byte[] buffer, int offset, int size)
         {
-            return 0;
+            if (m_Socket == null)
+            {
+                return 0;
+            }
+            return m_Socket.Receive(buffer, offset, size, SocketFlags.None);
         }
+        /// <summary>
+        /// Writes all size bytes from buffer at offset to the socket, repeating until everything
+        /// is out. Without a socket, nothing is sent.
+        /// </summary>
         public virtual void Send(byte[] buffer, int offset, int size)
         {
-            
+            if (m_Socket == null)
+            {
+                return;
+            }
+            int sent = 0;
+            while (sent < size)
+            {
+                int written = m_Socket.Send(buffer, offset + sent, size - sent, SocketFlags.None);
+                if (written <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionAborted);
+                }
+                sent += written;
+            }
         }
         public virtual bool Connected
         {
             get
             {
-                return false;
+                return m_Socket != null && m_Socket.Connected;
             }
         }
         public virtual bool Compatible
@@ -86,7 +133,26 @@
 
         public virtual string Address
         {
-            get { return ""; }
+            get
+            {
+                if (m_Socket == null || !m_Socket.Connected)
+                {
+                    return "";
+                }
+                try
+                {
+                    EndPoint remote = m_Socket.RemoteEndPoint;
+                    return remote == null ? "" : remote.ToString();
+                }
+                catch (SocketException)
+                {
+                    return "";
+                }
+                catch (ObjectDisposedException)
+                {
+                    return "";
+                }
+            }
         }
 
         public virtual bool KnownAddress
